A level finished with no stars shows an empty rating: all three stars vanish and the background keeps whatever it had before. Let a screen opt in to showing the zero rating as three unlit stars on the zero-star background, while existing screens keep today's look.

In InitControllers the test StarCount == 0 sends a zero rating straight to HideStars(true), and the background is not touched on that path. The player therefore gets no picture of a rating of zero at all. It also goes wrong on a redraw: if the same controller has already drawn three stars and is then initialised with a count of 0, the stars disappear but the three-star background stays behind them.

I want this to be a choice made per screen, so I add a public bool, ShowUnlitStarsOnZero, next to the sprite fields, where it can be set in the inspector. It defaults to false. The map, the level complete screen and the pause screen all call Init on this controller, and the map may well rely on empty ratings staying hidden, so changing the zero case for everyone is too blunt. The alternative of writing a separate zero branch that sets the sprites itself would repeat drawing that the normal path already does for other counts. Narrowing the condition to StarCount == 0 && !ShowUnlitStarsOnZero is enough to let zero be drawn like any other count.

With the option off, a count of 0 still satisfies the condition and hides the stars, as now. With it on, 0 fails the condition and goes to the normal drawing path, which should give three unlit stars and the zero-star sprite. A count of 3 fails the condition under either setting, so its result does not move. The header comment says that zero always leaves the background unchanged, so it needs the exception spelled out too.

One thing to keep in mind is that a locked level probably also arrives here with a count of 0, so the option suits screens for levels that can be played, and whoever enables it on the map should check that. Subclasses that override the drawing methods will also start receiving 0 once the option is on. A test should pin down a count of 0 under both settings, and a redraw from 3 to 0 with the option on, where the old background must be replaced.

@@ -2,7 +2,8 @@
  * Shows a level's star rating as three star images and a background sprite that matches the count.
  * Init loads StarCount before the base Init, and InitControllers draws whatever StarCount holds;
  * LevelId must be set before Init. A count of zero hides all stars and leaves the background
- * unchanged. Counts of three or more also add a 3-star chest through the score manager each time
+ * unchanged, unless ShowUnlitStarsOnZero is set; then it draws three unlit stars on the zero-star
+ * background. Counts of three or more also add a 3-star chest through the score manager each time
  * the background is drawn.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
         public Sprite ThreeStarsBackground;
         public Sprite StarOn;
         public Sprite StarOff;
+        /// <summary>
+        /// When true, a count of zero shows three unlit stars on ZeroStarsBackground. When false, it
+        /// hides the stars and leaves the background as it was. A locked level also counts as zero,
+        /// so set this only where the level can be played or where unlit stars suit a locked one.
+        /// </summary>
+        public bool ShowUnlitStarsOnZero = false;
         /// <summary>
         /// When true, the count comes from the mission manager's completed missions instead of the
         /// saved stars for LevelId.
@@ -49,8 +56,10 @@
 
         public override void InitControllers(bool forceLoad = false)
         {
-            // A zero count returns here without touching the background.
-            if(StarCount == 0)
+            // By default a zero count only hides the stars, without touching the background.
+            // With ShowUnlitStarsOnZero set, zero is drawn like any other count, which also
+            // replaces a background left over from an earlier, higher count.
+            if(StarCount == 0 && !ShowUnlitStarsOnZero)
             {
                 HideStars(true);
             }
